The Office 2013 icon classes (Export, Filter, Find, Format) only offer one fixed property per icon and size, such as ClearFilter_16 or ClearFilter_32. Code that decides the icon or its size at run time has no way to ask for one. Examples are a toolbar built from stored command names, or a view that switches between 16 and 32 pixels. Each such caller has to write its own switch or use reflection over the property names.

Each folder class should be able to list the icon names it knows. It should also return an icon when given that name and a size of 16 or 32. An unknown name or an unsupported size should fail clearly rather than load nothing. The existing properties must keep working exactly as they do now.

Every icon in these classes is a parameterless static property whose getter is marked NoInlining. The getter passes RootPath and a fixed relative literal to PubMethod.Combine, then returns whatever ResourceInfo.LoadImage yields. Size is part of the member name: the _16 property names the plain file and the _32 property names the _32x32 file. The FillBackground comment states it outright: the size is chosen by picking the _16 or _32 property, not by a parameter. That works when the caller knows the icon at compile time. It does not work when the icon name or size comes from data, a setting, or a DPI decision.

Such a caller has two options today. It can write its own switch over every property, in every place that needs it, or it can use reflection over property names. Reflection turns a compile-checked name into a string lookup. It also depends on the _16/_32 naming, which is a convention and not part of any contract. Both workarounds put knowledge of the folder's contents outside the class that owns them.

I want each folder class to answer two questions. The first is which icons it has. GetNames returns the stems in declaration order. The second is which image belongs to a stem at a size. GetImage takes a name and an int size and returns the Image. The stem is the property name without its size tag, which is also the file stem. Examples are "ClearFilter", "FilterByArgument_Chart" and "Export". Callers can build the name from the same words they already see in the property names.

The key design point is that GetImage does not build paths itself. Each case returns the existing property: large ? ClearFilter_32 : ClearFilter_16. The relative literal, the PubMethod.Combine call and the LoadImage call all stay in the one getter that already has them. The NoInlining attribute keeps each getter in its own call frame, and LoadImage is still called from that getter's frame, so whatever that attribute is there to protect still holds. A lookup that concatenated "Office_2013/Filter/" + name + "_32x32.png" would be shorter. But it would duplicate the path rule, call LoadImage from a different frame, and happily load any string a caller passed, including ones with separators in them. Routing through the properties also means the case labels are the only new strings. The returned members are names the compiler checks.

Size validation is shared by all four classes, so I put a private IsLargeIconSize in Office2013. Nested classes can reach private members of their enclosing class by simple name. It accepts exactly 16 and 32. Any other value throws ArgumentOutOfRangeException naming "size", rather than rounding 24 to 32 or 20 to 16. Rounding would silently hand back an icon of a size the caller did not ask for, and the file set has only these two sizes. This needs System for the exception types, so the file gains a using System directive. None of the nested class names (Export, Filter, Find, Format) clash with a type in System, and they would shadow one anyway.

For names, the switch compares ordinally and case-sensitively, exactly as the property names are spelled. An unknown stem throws ArgumentException naming "name" and quoting the stem. A null name falls to the default branch and throws the same way, with an empty stem in the message. I throw rather than return null because LoadImage's own failure behaviour lives elsewhere and is not something I want callers to confuse with "no such icon". A null from GetImage would be ambiguous.

Size is validated before the name is looked at. GetImage("Nope", 24) therefore reports the size, not the name. I'll keep that order and let a test pin it down, so the behaviour does not drift.

Two worked examples make the mapping concrete. Today, a caller holding the string "ClearFilter" and the number 32 cannot reach the icon through these classes without its own switch. With the change, Filter.GetImage("ClearFilter", 32) evaluates IsLargeIconSize(32) as true and returns ClearFilter_32. That getter loads RootPath combined with "Office_2013/Filter/ClearFilter_32x32.png", the same image as reading the property directly. Format.GetImage("FontSize", 16) returns FontSize_16, which loads "Office_2013/Format/FontSize.png". It never touches FontSizeDecrease or FontSizeIncrease, because the case labels are full stems and not prefixes. Export.GetImage("exporttoxls", 16) throws ArgumentException, because the comparison is case-sensitive. Export.GetImage("ExportToXLS", 48) throws ArgumentOutOfRangeException.

GetNames returns a freshly built array on each call, so a caller that sorts or changes it cannot affect anyone else. I avoid a static readonly array field for that reason. The stems come in the same order as the properties, so a picker shows them as the class lists them. Export has four stems, Filter ten, Find three and Format nineteen, matching the property pairs declared for each.

Export and Format are partial, and Office2013 is partial too. Other declarations may therefore exist elsewhere. The class comments describe these declarations as holding the folder's icons, so I treat this set as complete for each folder. It still has to be checked that no other part of Export or Format declares members of its own. If one did, its icons would be missing from GetNames and GetImage, and a GetImage or GetNames method there would collide with these. The same check applies to IsLargeIconSize in Office2013, though a clash there is unlikely. I deliberately add no top-level Office2013 lookup keyed by folder name. Other folder classes probably live in sibling partial files, and a dispatcher here could only ever know four of them.

I place the lookup methods at the top of each class, ahead of the image properties. The property run then stays in the ordinal order the Export_16 comment describes, and appending a new icon at the end of Format still works as the ListNumbers_32 comment says. The Export_16 comment currently says that members appear in ordinal order. Once methods sit above the properties, that is only true of the image properties, so I rephrase it.

The maintenance cost is that the switch and the name list are kept by hand. A new pair now needs two properties, a GetNames entry and a case. I state that in the header comment and in the ListNumbers_32 comment, so the next person adding an icon sees it. The FillBackground comment also becomes inaccurate: the size can now be chosen by a parameter, through GetImage, which reads the matching property. I rewrite that sentence. The remaining comments about path literals, the missing blank line and the pair rule stay true.

Tests should cover several behaviours. For every class, every stem from GetNames must give an image from GetImage at 16 and at 32 without throwing. Each result should be equivalent to reading the corresponding _16 or _32 property, for example by comparing dimensions of the loaded image. GetNames should contain no duplicates and should be a new array on each call. Sizes 0, 24 and 64 should throw ArgumentOutOfRangeException, even when the name is also wrong. Wrong case, a trailing size tag such as "Bold_16", an empty string and null should each throw ArgumentException. A reflection-based test comparing GetNames with the declared _16 properties of each class would catch a forgotten entry when someone adds an icon later.

No existing member changes signature or behaviour. Every property keeps its getter, attribute and literal. The new members are purely additive, so existing callers compile and get the same images as before.

@@ -5,7 +5,11 @@
  * for that path. Nothing is stored in these classes, so every read repeats the path join and the
  * load, and RootPath is read afresh each time. Icons come in pairs: the _16 property names the
  * plain file, and the _32 property names the same file with a _32x32 suffix.
+ * Each folder class also offers GetNames, which lists the icon stems it knows, and GetImage,
+ * which takes a stem and a size of 16 or 32 and returns the matching property's value. The lookup
+ * is a hand-kept switch, so a new pair must be added there as well as declared as properties.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -17,8 +21,58 @@
   {
     public static partial class Office2013
     {
+      /// <summary>
+      /// Maps a requested pixel size onto the two sizes the icon set provides. Only 16 and 32 are
+      /// accepted; any other value is rejected instead of being rounded to the nearer size, so a
+      /// caller never receives an icon of a size it did not ask for.
+      /// </summary>
+      private static bool IsLargeIconSize(int size)
+      {
+        if (size == 16)
+          return false;
+        if (size == 32)
+          return true;
+        throw new ArgumentOutOfRangeException("size", size, "Office 2013 icons are available in sizes 16 and 32 only.");
+      }
+
       public static partial class Export
       {
+        /// <summary>
+        /// Returns the stems of the Export icons in the order their properties are declared. A new
+        /// array is built on every call, so a caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+          return new string[]
+          {
+            "ExportToXLS", "ExportToXML", "ExportToXPS", "Export"
+          };
+        }
+
+        /// <summary>
+        /// Returns the Export icon with the given stem, for example "ExportToXLS", at size 16 or 32.
+        /// The stem is compared case-sensitively; an unknown stem throws ArgumentException and any
+        /// size other than 16 or 32 throws ArgumentOutOfRangeException. The image is read from the
+        /// matching property, so path and loading are exactly those of that getter.
+        /// </summary>
+        public static Image GetImage(string name, int size)
+        {
+          bool large = IsLargeIconSize(size);
+          switch (name)
+          {
+            case "ExportToXLS":
+              return large ? ExportToXLS_32 : ExportToXLS_16;
+            case "ExportToXML":
+              return large ? ExportToXML_32 : ExportToXML_16;
+            case "ExportToXPS":
+              return large ? ExportToXPS_32 : ExportToXPS_16;
+            case "Export":
+              return large ? Export_32 : Export_16;
+            default:
+              throw new ArgumentException("Unknown Export icon: " + name, "name");
+          }
+        }
+
         /// <summary>
         /// Worked example of the path rule: this getter passes "Office_2013/Export/ExportToXLS.png"
         /// as the relative part, so the loaded file sits under RootPath, then Office_2013, then
@@ -84,8 +138,9 @@
         }
 
         /// <summary>
-        /// Members appear in ordinal order of property name, which is why Export_16 follows
-        /// ExportToXPS_32: the underscore sorts after capital letters. The property cannot be named
+        /// Image properties appear in ordinal order of name, below the lookup methods that open the
+        /// class, which is why Export_16 follows ExportToXPS_32: the underscore sorts after capital
+        /// letters. The property cannot be named
         /// plain Export, because C# forbids a member with the same name as its enclosing class, and
         /// the size suffix keeps it legal while the file stays Export.png.
         /// </summary>
@@ -113,6 +168,56 @@
       public static class Filter
       {
         /// <summary>
+        /// Returns the stems of the Filter icons in the order their properties are declared. A new
+        /// array is built on every call, so a caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+          return new string[]
+          {
+            "ClearFilter", "CrossDataSourceFiltering",
+            "FilterByArgument_Chart", "FilterByArgument_Pie",
+            "FilterBySeries_Chart", "FilterBySeries_Pie",
+            "Filter", "IgnoreMasterFilter", "InsertRangeFilter", "MasterFilter"
+          };
+        }
+
+        /// <summary>
+        /// Returns the Filter icon with the given stem, for example "FilterByArgument_Chart", at
+        /// size 16 or 32. The stem is compared case-sensitively; an unknown stem throws
+        /// ArgumentException and any size other than 16 or 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetImage(string name, int size)
+        {
+          bool large = IsLargeIconSize(size);
+          switch (name)
+          {
+            case "ClearFilter":
+              return large ? ClearFilter_32 : ClearFilter_16;
+            case "CrossDataSourceFiltering":
+              return large ? CrossDataSourceFiltering_32 : CrossDataSourceFiltering_16;
+            case "FilterByArgument_Chart":
+              return large ? FilterByArgument_Chart_32 : FilterByArgument_Chart_16;
+            case "FilterByArgument_Pie":
+              return large ? FilterByArgument_Pie_32 : FilterByArgument_Pie_16;
+            case "FilterBySeries_Chart":
+              return large ? FilterBySeries_Chart_32 : FilterBySeries_Chart_16;
+            case "FilterBySeries_Pie":
+              return large ? FilterBySeries_Pie_32 : FilterBySeries_Pie_16;
+            case "Filter":
+              return large ? Filter_32 : Filter_16;
+            case "IgnoreMasterFilter":
+              return large ? IgnoreMasterFilter_32 : IgnoreMasterFilter_16;
+            case "InsertRangeFilter":
+              return large ? InsertRangeFilter_32 : InsertRangeFilter_16;
+            case "MasterFilter":
+              return large ? MasterFilter_32 : MasterFilter_16;
+            default:
+              throw new ArgumentException("Unknown Filter icon: " + name, "name");
+          }
+        }
+
+        /// <summary>
         /// Each Filter getter builds its path under "Office_2013/Filter/", for example
         /// ClearFilter.png here. Nothing caches the result, so two reads make two LoadImage calls.
         /// </summary>
@@ -282,6 +387,39 @@
       public static class Find
       {
         /// <summary>
+        /// Returns the stems of the Find icons in the order their properties are declared. A new
+        /// array is built on every call, so a caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+          return new string[]
+          {
+            "FindByID", "FindCustomers", "Find"
+          };
+        }
+
+        /// <summary>
+        /// Returns the Find icon with the given stem, for example "FindByID", at size 16 or 32. The
+        /// stem is compared case-sensitively; an unknown stem throws ArgumentException and any size
+        /// other than 16 or 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetImage(string name, int size)
+        {
+          bool large = IsLargeIconSize(size);
+          switch (name)
+          {
+            case "FindByID":
+              return large ? FindByID_32 : FindByID_16;
+            case "FindCustomers":
+              return large ? FindCustomers_32 : FindCustomers_16;
+            case "Find":
+              return large ? Find_32 : Find_16;
+            default:
+              throw new ArgumentException("Unknown Find icon: " + name, "name");
+          }
+        }
+
+        /// <summary>
         /// FindByID.png here and FindByID_32x32.png in the next getter; the missing blank line
         /// between the two changes nothing.
         /// </summary>
@@ -332,6 +470,76 @@
 
       public static partial class Format
       {
+        /// <summary>
+        /// Returns the stems of the Format icons in the order their properties are declared. A new
+        /// array is built on every call, so a caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+          return new string[]
+          {
+            "AlignCenter", "AlignJustify", "AlignLeft", "AlignRight",
+            "Bold", "ChangeFontStyle", "Columns", "FillBackground",
+            "FontSizeDecrease", "FontSizeIncrease", "FontSize",
+            "HiddenText", "HighlightField", "IndentDecrease", "IndentIncrease",
+            "Italic", "ListBullets", "ListMultilevel", "ListNumbers"
+          };
+        }
+
+        /// <summary>
+        /// Returns the Format icon with the given stem, for example "AlignCenter", at size 16 or 32.
+        /// The stem is compared case-sensitively and in full, so "FontSize" never matches
+        /// FontSizeDecrease or FontSizeIncrease; an unknown stem throws ArgumentException and any
+        /// size other than 16 or 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetImage(string name, int size)
+        {
+          bool large = IsLargeIconSize(size);
+          switch (name)
+          {
+            case "AlignCenter":
+              return large ? AlignCenter_32 : AlignCenter_16;
+            case "AlignJustify":
+              return large ? AlignJustify_32 : AlignJustify_16;
+            case "AlignLeft":
+              return large ? AlignLeft_32 : AlignLeft_16;
+            case "AlignRight":
+              return large ? AlignRight_32 : AlignRight_16;
+            case "Bold":
+              return large ? Bold_32 : Bold_16;
+            case "ChangeFontStyle":
+              return large ? ChangeFontStyle_32 : ChangeFontStyle_16;
+            case "Columns":
+              return large ? Columns_32 : Columns_16;
+            case "FillBackground":
+              return large ? FillBackground_32 : FillBackground_16;
+            case "FontSizeDecrease":
+              return large ? FontSizeDecrease_32 : FontSizeDecrease_16;
+            case "FontSizeIncrease":
+              return large ? FontSizeIncrease_32 : FontSizeIncrease_16;
+            case "FontSize":
+              return large ? FontSize_32 : FontSize_16;
+            case "HiddenText":
+              return large ? HiddenText_32 : HiddenText_16;
+            case "HighlightField":
+              return large ? HighlightField_32 : HighlightField_16;
+            case "IndentDecrease":
+              return large ? IndentDecrease_32 : IndentDecrease_16;
+            case "IndentIncrease":
+              return large ? IndentIncrease_32 : IndentIncrease_16;
+            case "Italic":
+              return large ? Italic_32 : Italic_16;
+            case "ListBullets":
+              return large ? ListBullets_32 : ListBullets_16;
+            case "ListMultilevel":
+              return large ? ListMultilevel_32 : ListMultilevel_16;
+            case "ListNumbers":
+              return large ? ListNumbers_32 : ListNumbers_16;
+            default:
+              throw new ArgumentException("Unknown Format icon: " + name, "name");
+          }
+        }
+
         /// <summary>
         /// Format is partial like Export, so its members may be split across several declarations
         /// of the class. The four alignment icons (Center, Justify, Left, Right) each follow the
@@ -436,8 +644,9 @@
         }
 
         /// <summary>
-        /// FillBackground.png; like every getter in this file it takes no arguments, so the size is
-        /// chosen by picking the _16 or _32 property, not by a parameter.
+        /// FillBackground.png; like every getter in this file it takes no arguments, so a caller
+        /// that knows its size at compile time picks the _16 or _32 property, while GetImage takes
+        /// the size as a parameter and reads the matching property.
         /// </summary>
         public static Image FillBackground_16
         {
@@ -603,7 +812,8 @@
 
         /// <summary>
         /// Last getter in the Format class: ListNumbers_32x32.png. A new Format icon added after it
-        /// keeps the ordinal order only if its property name sorts after ListNumbers_32.
+        /// keeps the ordinal order only if its property name sorts after ListNumbers_32. A new icon
+        /// also needs its stem in GetNames and a case in GetImage, or the lookup will not know it.
         /// </summary>
         public static Image ListNumbers_32
         {
